Every query goes through this class, and each call leaves native OLE DB objects behind. The commands and readers it creates are never disposed. rodarqueryscalar builds a second command for every insert just to read the new id. rodarqueryschema runs the whole statement and opens a rowset over its rows, even though the caller only wants the column descriptions. On a Jet file, repeated inserts and table-describing calls therefore do far more work, and hold more resources, than they need. Every query method should release what it uses at once, and schema lookups should not read data.

The class wraps a single OleDbConnection to a Jet .mdb file. Every public query method follows the same shape: open the connection if needed, build an OleDbCommand from sql, bind the queued parameters through anexarparametros, execute, and close the connection in finally. Callers use it for everything. The photo and patient models insert rows and read back ids through rodarqueryscalar. The dentist model loads tables through rodarquery. The procedure model describes tables through rodarqueryschema. Whatever these methods waste is wasted on every single database access.

There are three concrete weaknesses. First, none of the OleDbCommand or OleDbDataReader objects is disposed. Each wraps COM objects from the Jet provider, and those are only freed when the finalizer eventually runs. Under a run of inserts they pile up, while the connection is being opened and closed over and over. Second, rodarqueryscalar allocates a fresh OleDbCommand for "SELECT @@IDENTITY" right after the insert, so every insert costs two provider command objects, neither of them released. Third, rodarqueryschema calls ExecuteReader with the default behaviour. The statement is actually executed and a rowset opened over its results, only for GetSchemaTable to be read from it. For a statement like a SELECT * over a photo or procedure table, Jet prepares and starts reading the table only to have that discarded.

For rodarqueryschema the right fix is CommandBehavior.SchemaOnly. That tells the provider to report column information without executing the statement, which is exactly what the method returns. The existing comment already says the result is one row per result column, not the query's data rows. I considered adding KeyInfo as well, but that changes the schema table itself: it can add hidden key columns and fill IsKey differently. A caller that iterates the rows to build a column list would see a different table. SchemaOnly alone keeps the same column rows while skipping execution. CommandBehavior lives in System.Data, which the file already imports, so no new using directive is needed.

For rodarqueryscalar I reuse the one command. After ExecuteNonQuery, I clear its Parameters and set CommandText to "SELECT @@IDENTITY", then call ExecuteScalar on it. The parameters must be cleared, because the identity query has no placeholders, and leaving the insert's values bound to it would at best be ignored and at worst rejected by the provider. The identity read still runs on the same open connection right after the insert, before finally closes it, so the value is still the id of that insert. The whole block sits inside a using, so the command is disposed before finally closes the connection.

rodarquery gets the same treatment: the command and the reader each go into a using block. DataTable.Load already reads the reader to the end and closes it, so disposing it afterwards is harmless. What matters more is that the command is released right away rather than left for the garbage collector. The return now happens from inside both using blocks. C# runs the disposals first, then the finally that closes the connection, so resources are released in the right order: reader, command, connection.

I considered the other direction the class suggests: keeping the connection open across calls, as testaconexao does until fechabanco. That would change connection lifetime for every caller. rodarqueryscalar would also break, because it calls Open without checking State and would throw on an already open connection, as its own comment warns. That is a behavioural change, not a performance tidy-up, so the open-per-call pattern stays. I also set aside CommandBehavior.SequentialAccess for rodarquery. Load reads every column in order anyway, so there is little to gain, and it would make any future reordered access fail.

One caller-visible difference needs stating. Before, rodarqueryschema executed its statement, so a non-SELECT passed to it would have had its side effects. Now it is only prepared and described, never run. Errors that only appear while rows are read, such as a conversion failure on a particular row, never surfaced from this method before either, since it never reads a row. Syntax errors and unknown column names should still be reported, since the provider has to prepare the statement to describe it. Callers use rodarqueryschema to learn a table's columns, so this is probably what they always wanted. I will record it in the file header so nobody relies on the old execution.

An example of the schema path: say Sql is "SELECT * FROM foto" and the table holds a few thousand rows. Today ExecuteReader starts that query over the whole table and the returned DataTable has one row per column of foto, say idfoto, arquivo and so on. With SchemaOnly the returned DataTable has the same rows, one per column with the same ColumnName values, but no rowset over foto is opened. Parameters queued with adicionarparametro are still bound and still cleared, so the next call starts clean either way.

An example of the insert path: Sql is an INSERT with one placeholder, and adicionarparametro was called with "a.jpg". Today the first command carries one parameter and executes. Then a second OleDbCommand is built for the identity query, and say it returns 42. Both commands stay alive until collection. After the change the same command executes the insert with its one parameter, then has zero parameters and the identity text, returns 42, and is disposed before the connection closes. lastid and the return value are the same 42 as before.

The error paths keep their shape. rodarqueryscalar's catch still closes the connection and rethrows the same exception object, and finally still closes it again. The using block only adds disposal of the command as the exception passes out. In rodarquery and rodarqueryschema the OleDbException and generic catch blocks stay as they are. The existing comments about Load reading every row before finally, about the unchecked Open, and about @@IDENTITY on the same connection all stay true, and I extend the last one to mention the reuse.

Tests should pin three things. rodarqueryschema on a SELECT over a known table should return one row per column, with ColumnName values matching that table. It should also not modify data when given a statement that would. Two consecutive rodarqueryscalar inserts should return increasing ids. A rodarquery after a rodarqueryscalar should run cleanly with no leftover parameters. The existing schemabanco test is unaffected, since that method is not touched.

Nothing else in the class needs changing. anexarparametros still binds in placeholder order and clears the list. The constructor, testaconexao, fechabanco and schemabanco keep their behaviour. Every caller keeps the same signatures and gets the same DataTable or int back. The only observable difference is that schema lookups no longer run their statement.

@@ -2,7 +2,9 @@
  * Runs SQL against a Jet database file through one OleDb connection. Callers set Sql, queue values
  * with adicionarparametro, then call rodarquery, rodarqueryschema or rodarqueryscalar, which bind
  * and clear those values and close the connection in finally. testaconexao instead leaves the
- * connection open until fechabanco.
+ * connection open until fechabanco. Each command and reader is disposed as soon as its method is
+ * done with it, and rodarqueryschema only describes the result columns without running the
+ * statement.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +65,21 @@
             try
             {
                 if (olecon.State != System.Data.ConnectionState.Open) { olecon.Open(); }
-                OleDbCommand oleCommand = new OleDbCommand(sql, olecon);
-                anexarparametros(oleCommand);
-                OleDbDataReader oleReader = oleCommand.ExecuteReader();
-                DataTable dataTable = new DataTable();
-                // Load reads every row before finally closes the connection, so the returned table
-                // stays usable.
-                dataTable.Load(oleReader);
-                return dataTable;
+                // Command and reader are disposed before finally closes the connection, so the
+                // native OLE DB objects behind them are freed at once instead of waiting for the
+                // garbage collector while the next query runs.
+                using (OleDbCommand oleCommand = new OleDbCommand(sql, olecon))
+                {
+                    anexarparametros(oleCommand);
+                    using (OleDbDataReader oleReader = oleCommand.ExecuteReader())
+                    {
+                        DataTable dataTable = new DataTable();
+                        // Load reads every row before finally closes the connection, so the returned table
+                        // stays usable.
+                        dataTable.Load(oleReader);
+                        return dataTable;
+                    }
+                }
 
             }
             catch (OleDbException oleEx) { throw oleEx; }
@@ -93,11 +102,18 @@
             try
             {
                 if (olecon.State != System.Data.ConnectionState.Open) { olecon.Open(); }
-                OleDbCommand oleCommand = new OleDbCommand(sql, olecon);
-                anexarparametros(oleCommand);
-                OleDbDataReader oleReader = oleCommand.ExecuteReader();
-                // One row per result column describing it, not the query's data rows.
-                return oleReader.GetSchemaTable();
+                using (OleDbCommand oleCommand = new OleDbCommand(sql, olecon))
+                {
+                    anexarparametros(oleCommand);
+                    // SchemaOnly asks the provider for the column descriptions without running the
+                    // statement, so a SELECT over a large table no longer starts reading its rows
+                    // just to describe them, and no rowset is left open.
+                    using (OleDbDataReader oleReader = oleCommand.ExecuteReader(CommandBehavior.SchemaOnly))
+                    {
+                        // One row per result column describing it, not the query's data rows.
+                        return oleReader.GetSchemaTable();
+                    }
+                }
 
             }
             catch (OleDbException oleEx) { throw oleEx; }
@@ -108,17 +124,21 @@
         {
             try
             {
-                OleDbCommand oleCommand = new OleDbCommand(sql, olecon);
-                anexarparametros(oleCommand);
-                // Unlike the other methods this opens without checking State, so an already open
-                // connection, as after testaconexao, makes Open throw.
-                olecon.Open();
-                oleCommand.ExecuteNonQuery();
-                // @@IDENTITY is asked on the same still-open connection as the statement just run,
-                // before finally closes it.
-                oleCommand = new OleDbCommand("SELECT @@IDENTITY", olecon);
-                lastid = Convert.ToInt32(oleCommand.ExecuteScalar());
-                return lastid;
+                using (OleDbCommand oleCommand = new OleDbCommand(sql, olecon))
+                {
+                    anexarparametros(oleCommand);
+                    // Unlike the other methods this opens without checking State, so an already open
+                    // connection, as after testaconexao, makes Open throw.
+                    olecon.Open();
+                    oleCommand.ExecuteNonQuery();
+                    // @@IDENTITY is asked on the same still-open connection as the statement just run,
+                    // before finally closes it. The same command is reused with its parameters
+                    // cleared, instead of building a second one for every insert.
+                    oleCommand.Parameters.Clear();
+                    oleCommand.CommandText = "SELECT @@IDENTITY";
+                    lastid = Convert.ToInt32(oleCommand.ExecuteScalar());
+                    return lastid;
+                }
             }
             catch (Exception x)
             {
